When a file cannot be opened, the writing and reading versions of OpenFile each decide for themselves which error code to report. Both spell out the same two handlers, with the same codes "7" and "2" and the same assignments to IDB.Err. Anyone who adjusts how a failure is reported has to make the same change in four handlers, and a miss would make reading and writing disagree. The rule for reporting a failed open should exist once and serve both directions. Callers must see no difference: same return values, same null stream, same codes and descriptions.

The writing overload that takes append and the reading overload have the same shape. Each tries to construct its stream and returns true. If that fails, one handler deals with UnauthorizedAccessException and a second deals with every other Exception. Both handlers set stream to null, write a code into IDB.Err.Code and copy ex.Message into IDB.Err.Description. The only thing that separates them is the literal: "7" for an access denial, "2" for the rest.

So the same small rule is written out in full twice, and the parts that do not depend on the rule at all, clearing the stream and copying the message, appear four times. Nothing is wrong with the results today. The weakness is that the two methods agree only because their text happens to match. If someone gives a further exception type its own code, or changes what goes into the description, they have to remember both methods, and the compiler will not complain if they remember only one.

The real difference between the overloads is a single expression: new StreamWriter(path, append) against new StreamReader(path). The reporting of a failure does not depend on which of these was attempted, only on the exception that came out. That makes the exception the natural input for a shared private method, which I call RecordFailure. It chooses the code from the type of the exception and then sets the description from its message.

Once the choice lives there, the two handlers in each overload have no reason to be separate. A single catch (Exception ex) receives everything the pair received between them, because UnauthorizedAccessException is itself an Exception. The test ex is UnauthorizedAccessException matches exactly what the specific catch clause matches, derived types included, so no exception moves from one code to the other.

I did consider keeping both catch clauses and passing the code in as an argument. That would share the two assignments but leave the mapping itself in both overloads, which is the part I most want in one place. I also considered a generic helper that takes a delegate to construct the stream and contains the try as well. It would squeeze out a little more repetition, but it needs a type parameter, a lambda and an out parameter working together to save a very short try block. For two overloads that is harder to read than what it replaces, so I leave the try in each method.

The assignment stream = null stays in the overloads. The compiler requires an out parameter to be assigned before the method returns normally, and on the failing path the constructor has thrown before stream received anything. It also keeps the stream's fate next to the code that tried to open it, while the shared method deals only with IDB.Err. I keep the present order too: the stream is cleared first, then the code is set, then the description.

Take a read of a path that does not exist, say missing.txt in an existing folder. StreamReader throws FileNotFoundException. Under the present lines the first handler does not match, the general one runs, stream becomes null, the code becomes "2" and the description is the exception's message. Under the new lines the single handler clears stream and calls RecordFailure, the type test is false, and the code is again "2" with the same message. The method falls out of the handler and returns false, as it does now.

Now take a write with append set to false to a path that names an existing directory. The StreamWriter constructor throws UnauthorizedAccessException. Today the specific handler answers that with "7" and the message. With the shared method the type test is true, so the code is "7" and the description is the same message. An empty path is a useful third case: the constructor throws ArgumentException, which is not an access denial, and both forms give "2".

Callers use OpenFile with a path and an out variable, and in one place with false as a third argument, and they keep the returned bool. None of the signatures move, so those calls bind to the same overloads as before. RecordFailure is private, so it adds nothing that other classes could start to lean on.

Some comments have to move with the code. The remark that the access handler must stay ahead of the general one describes an ordering that no longer exists, so it gives way to a short explanation of why one handler is enough. The reading overload's remark about a missing file falling into the general handler is reworded to keep the useful fact, that such a file gets code "2". The description at the top of the file still tells the truth about the codes, and I have it name the method that now makes the choice, so a reader who wants to change a code knows where to go.

A test should pin down the mapping in both directions, since the whole point is that they agree. Opening a directory path for reading and for writing should each return false with a null stream and code "7". Reading a missing file, and writing into a folder that does not exist, should each return false with a null stream and code "2". In every case the description should be non-empty. IDB.Err is probably shared state, so each test should put some other value into Code and Description first; otherwise a leftover from an earlier case could hide a failure that was never recorded.

The success path deserves one check as well: a writable path should give true and a usable stream, and leave IDB.Err as it was. Neither the present lines nor the new ones touch IDB.Err when the constructor succeeds, so an old error stays there after a successful open. Whether it ought to be cleared is a separate question that would change what callers observe, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Opens text files for reading or writing without throwing. Each OpenFile returns true with an
  * open stream, or false with a null stream after recording the failure in IDB.Err. An access
  * denial gets code "7" and any other exception gets code "2", both with the exception message as
- * the description. The caller receives the open stream and is responsible for disposing it.
+ * the description; RecordFailure makes that choice for reading and writing alike. The caller
+ * receives the open stream and is responsible for disposing it.
  */
 using System;
 
@@ -51,8 +52,7 @@
 
         {
 
-            // The UnauthorizedAccessException handler must stay ahead of the general one; C#
-            // rejects a general catch placed before a more specific one.
+            // One handler is enough: RecordFailure tells an access denial from any other failure.
             try
 
             {
@@ -60,20 +60,6 @@
                 stream = new StreamWriter(path, append);
 
                 return true;
-
-            }
-
-            catch (UnauthorizedAccessException ex)
-
-            {
-
-                stream = null;
-
-
-
-                IDB.Err.Code = "7";
-
-                IDB.Err.Description = ex.Message;
 
             }
 
@@ -85,9 +71,7 @@
 
 
 
-                IDB.Err.Code = "2";
-
-                IDB.Err.Description = ex.Message;
+                FileManager.RecordFailure(ex);
 
             }
 
@@ -109,8 +93,7 @@
 
         {
 
-            // Same error recording as the writing overload; a missing file falls into the general
-            // handler and gets code "2".
+            // Same error recording as the writing overload; a missing file gets code "2".
             try
 
             {
@@ -118,20 +101,6 @@
                 stream = new StreamReader(path);
 
                 return true;
-
-            }
-
-            catch (UnauthorizedAccessException ex)
-
-            {
-
-                stream = null;
-
-
-
-                IDB.Err.Code = "7";
-
-                IDB.Err.Description = ex.Message;
 
             }
 
@@ -143,9 +112,7 @@
 
 
 
-                IDB.Err.Code = "2";
-
-                IDB.Err.Description = ex.Message;
+                FileManager.RecordFailure(ex);
 
             }
 
@@ -159,6 +126,29 @@
 
 
 
+        #region Private methods
+
+        /// <summary>
+
+        /// Record in IDB.Err why a file could not be opened
+
+        /// </summary>
+
+        private static void RecordFailure(Exception ex)
+
+        {
+
+            // An access denial, derived types included, gets "7"; every other exception gets "2".
+            IDB.Err.Code = (ex is UnauthorizedAccessException) ? "7" : "2";
+
+            IDB.Err.Description = ex.Message;
+
+        }
+
+        #endregion
+
+
+
     }
 
 }
